Code that shows how many cameras are known has to subscribe to two events, because a full list change does not also announce a count change. Subscribing to the count event alone looks right but leaves a stale number after a full list change, and every consumer must remember both subscriptions and undo both later. Please offer a single way to follow the camera count: the consumer is given the current number after either kind of change and can stop following in one step. Existing enumerators and existing subscribers must keep working untouched.

The contract on CountChanged is easy to misread. The event is named for the count, yet its comment says it fires only when the count has changed and ListChanged is not raised. The summary above it spells out the result: a handler that needs the current count must listen to both events. So the interface already knows about the trap, but all it offers is a warning, and every consumer has to write the same pair of subscriptions and the same pair of removals.

A concrete case shows the cost. Say a label shows 3 cameras and its code listens to CountChanged only. The whole list is then replaced and holds 5. ListChanged fires, CountChanged by its own comment does not, and the label stays at 3 although Count returns 5. With the new WatchCount, the same replacement reaches the handler through ListChanged and it receives 5. If one more camera then arrives and is announced through CountChanged alone, the handler receives 6 by the other route, without the consumer knowing which event carried the news.

The simplest-looking remedy is to raise CountChanged together with ListChanged. I don't want that. The separation is documented behaviour, and code that already listens to both would then react twice to each full change. It would also have to be done in the enumerator implementations, not in the contract. Leaving both events exactly as they are and combining them on the consumer's side gives the wanted result without altering what anyone receives today.

Adding a member to ICaptureDeviceEnumerator2 itself is the other obvious route, but it would oblige every implementing class to supply it. An extension method avoids that, since it needs nothing beyond ListChanged, CountChanged and Count, all of which the interface already has. It still reads like a member at the call site, so consumers in this namespace, or with a using for it, find it where they would look.

WatchCount returns an IDisposable because there are two subscriptions to undo and they should be undone together. The private CountWatcher keeps the enumerator and the handler, attaches one OnChanged method to both events, and detaches the same method in Dispose. Delegates made from the same method on the same instance compare equal, so the removal finds what the constructor attached. A second Dispose tries to remove something already absent, which is harmless for ordinary events. The watcher is also held by the enumerator through those subscriptions, so a consumer that drops the returned object without disposing it goes on being called; the comment therefore says that calls continue until disposal.

OnChanged reads Count at the moment of the event and does not keep a number of its own. That means a full change from 4 cameras to 4 different ones passes 4 to the handler again. I considered suppressing repeats, but that needs a remembered value, and discovery is asynchronous, so the events may well arrive on different threads and the remembered value would then need its own locking. For a label or a button state, a repeated number does no harm, and the comment states that it can happen.

Two further limits belong in the comment. The handler is not called at the moment of subscribing, so a consumer that wants a starting value reads Count itself, as it would with plain events. It also runs on whichever thread raises the event, so user interface code still has to marshal the call. The overview comment gains a pointer to the method, and Count and CountChanged get one too, because those are the places where someone tracking the number is most likely to look first.

A test with a small fake enumerator should pin this down. Raising only ListChanged with Count at 5 must pass 5 to the handler exactly once, and raising only CountChanged with Count at 6 must pass 6 exactly once. Subscribing alone must cause no call. After Dispose neither event may reach the handler, and a second Dispose must not throw. It is also worth checking that one watcher's disposal leaves another watcher on the same enumerator active.

@@ -20,6 +20,9 @@
      * 
      * 'ItemChanged' 'ItemInserted' 'ItemRemoved' events will be fired during processing to update
      * the list.
+     * 
+     * Code that only needs the number of devices can call 'WatchCount' instead of combining
+     * 'ListChanged' and 'CountChanged' itself.
      */
     public interface ICaptureDeviceEnumerator2
     {
@@ -37,6 +40,9 @@
         ICaptureDevice LookupByPath(string cameraPath);
 
         ICaptureDevice LookupByIndex(int index);
+        /// <summary>
+        /// Number of devices in the list now; use WatchCount to be told when it may have changed.
+        /// </summary>
         int Count { get; }
 
         ICaptureDevice CaptureDefaultCamera { get; set; }
@@ -53,12 +59,50 @@
         event Action<int> ItemRemoved;
         /// <summary>
         /// Not raised together with ListChanged, so a handler that needs the current count must
-        /// listen to both events.
+        /// listen to both events, or call WatchCount, which does so.
         /// </summary>
         event Action CountChanged;         // This event only fires when count has changed and ListChanged is not raised
 
         event Action<bool> StateChanged;
         event Action CaptureDefaultCameraChanged;
+    }
+
+    public static class CaptureDeviceEnumerator2Extensions
+    {
+        /// <summary>
+        /// Passes the current Count to the handler after every ListChanged or CountChanged, until
+        /// the returned object is disposed. The handler is not called on subscribing, may get the
+        /// same number twice in a row, and runs on the thread that raises the event.
+        /// </summary>
+        public static IDisposable WatchCount(this ICaptureDeviceEnumerator2 enumerator, Action<int> handler)
+        {
+            return new CountWatcher(enumerator, handler);
+        }
+
+        private sealed class CountWatcher : IDisposable
+        {
+            private readonly ICaptureDeviceEnumerator2 _enumerator;
+            private readonly Action<int> _handler;
+
+            public CountWatcher(ICaptureDeviceEnumerator2 enumerator, Action<int> handler)
+            {
+                _enumerator = enumerator;
+                _handler = handler;
+                _enumerator.ListChanged += OnChanged;
+                _enumerator.CountChanged += OnChanged;
+            }
+
+            public void Dispose()
+            {
+                _enumerator.ListChanged -= OnChanged;
+                _enumerator.CountChanged -= OnChanged;
+            }
+
+            private void OnChanged()
+            {
+                _handler(_enumerator.Count);
+            }
+        }
     }
 
     public interface ICaptureDeviceEnumerator2Internals
